The cross-server activity list repeats its per-team rules. Whether a team is left out because its feature is forbidden is spelled out as nine near-identical checks in the middle of the loop that collects the entries, and the HuangJinBuDui row class repeats the behaviour of the HunDunMoWang row under another name. A new team or a changed rule means copying or fixing the same lines again, and the copies can drift apart. We want each of these rules stated in one place, with the same teams listed, the same row texts and the same row class names as today.

The loop that collects the entries takes `vo` from the enumerator and then runs nine conditions in a row. Each one compares `vo.ActivityTeam` with one `ActivityTeamType` member, asks `Global.IsForbidFun` about one `ForbiddenFuncKey`, and does `continue` when both hold. If none of them fires, the entry goes into `results`. The only real information in all those lines is which team belongs to which key; everything else is the same scaffolding nine times over.

That scaffolding has already started to vary. Eight conditions cast the enum member to `int` and put braces around the `continue`, while the `ElementPractice` one casts the other way and has no braces. They mean the same thing, but a reader has to check that before trusting it. It is also easy to miss that two pairs do not share a name: `HunDunMoWang` is governed by `KUNDUN`, and `BaBieTa` by `ZuoMaPaoTa`. Those pairings deserve to stand out instead of sitting inside long conditions.

The second repetition is in the row classes. `ActivityItemHJBD` has its own constructor, `OnDataChanged`, `UpdateTime`, two empty red-dot overrides and `OnJoinBtnClick`, and its own summary says it follows the same state rules as the HunDunMoWang row. Nothing in its body mentions HuangJinBuDui or depends on which team it stands for. It is a general row for an activity with a next refresh time, written out under a team's name.

For the forbidden check I want one method, `IsTeamForbidden`, that takes an `ActivityTeamType` and answers from a `switch`. The loop then asks a single question, and the pairing of team and key reads as a short list. A team with no case falls to `default` and returns false, which matches today's result for a team that none of the nine conditions names: it simply reaches `results.Add`.

A static dictionary from team to key is the obvious alternative, and it would be a little shorter. I prefer the `switch` because a mistake shows up earlier. If the same team were entered twice, or two member names happened to share a value, the compiler rejects the duplicate case, whereas a dictionary initializer would only throw once the class is first used. The `switch` also needs no extra state on the window and no decision about boxing enum keys.

The way `IsForbidFun` is called must not change either. Today the left side of each `&&` guards the call, so the function is asked only about the key of the matching team. With the `switch`, only the selected case runs its call, so a listed team still leads to exactly one query and an unlisted one to none. The order of the cases carries no meaning, since a team can match only one of them, but I keep the present order so that the two forms can be compared easily.

Take an entry whose team is `HunDunMoWang` while `KUNDUN` is forbidden. Today the first condition is true and the loop continues, so no entry is stored. With the new lines the `HunDunMoWang` case returns true, the `if` holds, and the same `continue` runs. Now take `BaBieTa` with `ZuoMaPaoTa` allowed. Today its own condition compares equal but the query returns false, the remaining two conditions do not match, and `results.Add` is reached. The new method returns false from the `BaBieTa` case and the entry is added just the same.

For the rows, the shared behaviour moves under an abstract `ActivityItemRefreshBase`, and both `ActivityItemHDMW` and `ActivityItemHJBD` become thin classes that only pass the `GameObject` on. The alternative of making `ActivityItemHJBD` inherit directly from `ActivityItemHDMW` would save a few lines, but it would make a HuangJinBuDui row count as a HunDunMoWang row in any type test. That is a false statement about the model and possibly a change for other code, so a neutral parent is the safer choice.

Both public class names stay, along with their public constructors taking a `GameObject`. Whatever builds these rows probably does so through `new` with that single argument, and that keeps compiling and keeps producing an object of the same named type. The parent is abstract with a protected constructor, so nobody can create a row that belongs to no team by accident. Both classes remain `ActivityItemBase` descendants, one level further down.

The assignment `itemGo.itemBase = this` needs a moment's thought because it moves from the HuangJinBuDui constructor to the parent's. Inside a parent constructor `this` is still the complete object being built, so `itemBase` ends up pointing at the `ActivityItemHJBD` instance as before. It still runs after the `ActivityItemBase` constructor has finished, because the parent chains to it first, and the derived constructors are empty, so nothing comes between.

The point that deserves real care is that the two rows must agree in every member, not just in the state rules that the summary mentions. The bodies have to be compared one by one before the HuangJinBuDui copy goes: the view text and hidden content while open, `reminTime` set to 1, `timeOpen` false, `isToday` true, the early return for anything that is not `TimeLimit`, the check on `TimeLb`, the refresh prefix, the empty red-dot overrides, and the join click that ends in `OnItemClick`. If one differed, that member would have to stay as an override in its own class.

An example on that side: a HuangJinBuDui row whose `CurActivityType` is not `TimeLimit` leaves `UpdateTime` at once today and keeps its label as it was. A `TimeLimit` row with a label gets the text from `GetActivityTimeStrNext` with the prefix "刷新:" and has `timeToOpen` filled through the out parameter. Afterwards the call resolves to the inherited override, which should give the same text and the same early return, since the class no longer supplies a version of its own.

Only a little else has to follow. The summary that speaks of "this row" would be misleading on a parent that serves two teams, so it should say "these rows". The comment introducing the nine checks no longer describes what stands there, so a single line about forbidden teams takes its place, and the pairing is explained on the method. `HuanYingSiYuanManager` calls `UpdateTheItem` on this window, and the window itself is created with a parameterless constructor; neither is touched.

A test should pin down the pairing first: for each of the nine teams, forbidding its key removes it from the collected entries, and forbidding any other key leaves it there, with `BaBieTa` against `ZuoMaPaoTa` and `HunDunMoWang` against `KUNDUN` as the most valuable cases. A team without a key should stay listed whatever is forbidden. For the rows, I would run both classes through the same checks, open and not open, `TimeLimit` and not, and confirm that `itemBase` refers to the concrete row that was constructed.

@@ -178,43 +178,9 @@
                 continue;
             }
             var vo = enumrator.Current.Value;
-
-            // Each of these checks drops a team whose matching feature key is forbidden on this
-            // server.
-            if (vo.ActivityTeam == (int)ActivityTeamType.HunDunMoWang && Global.IsForbidFun((int)ForbiddenFuncKey.KUNDUN))
-            {
-                continue;
-            }
-            if (vo.ActivityTeam == (int)ActivityTeamType.HuangJinBuDui && Global.IsForbidFun((int)ForbiddenFuncKey.HuangJinBuDui))
-            {
-                continue;
-            }
-            if (vo.ActivityTeam == (int)ActivityTeamType.SoulHunting && Global.IsForbidFun((int)ForbiddenFuncKey.SOULHUNTING))
-            {
-                continue;
-            }
-            if (vo.ActivityTeam == (int)ActivityTeamType.ShenYuanZhengBa && Global.IsForbidFun((int)ForbiddenFuncKey.ShenYuanZhengBa))
-            {
-                continue;
-            }
-            if (vo.ActivityTeam == (int)ActivityTeamType.ShenYuanShangJin && Global.IsForbidFun((int)ForbiddenFuncKey.ShenYuanShangJin))
-            {
-                continue;
-            }
-            if (vo.ActivityTeam == (int)ActivityTeamType.HuanYingSiYuan && Global.IsForbidFun((int)ForbiddenFuncKey.HuanYingSiYuan))
-            {
-                continue;
-            }
             
-            if (vo.ActivityTeam == (int)ActivityTeamType.BaBieTa && Global.IsForbidFun((int)ForbiddenFuncKey.ZuoMaPaoTa))
-            {
-                continue;
-            }
-            if (vo.ActivityTeam == (int)ActivityTeamType.KuaFuLuoLanChengZhan && Global.IsForbidFun((int)ForbiddenFuncKey.KuaFuLuoLanChengZhan))
-            {
-                continue;
-            }
-            if ((ActivityTeamType)vo.ActivityTeam == ActivityTeamType.ElementPractice && Global.IsForbidFun((int)ForbiddenFuncKey.ElementPractice))
+            // A team whose feature is forbidden on this server gets no row.
+            if (IsTeamForbidden((ActivityTeamType)vo.ActivityTeam))
                 continue;              
             results.Add(vo.ActivityTeam, vo);
         }
@@ -244,6 +210,37 @@
     }
 
     /// <summary>
+    /// Tells whether the feature key that governs a team is forbidden on this server. A team with
+    /// no case here has no such key and is never forbidden.
+    /// </summary>
+    private bool IsTeamForbidden(ActivityTeamType teamType)
+    {
+        switch (teamType)
+        {
+            case ActivityTeamType.HunDunMoWang:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.KUNDUN);
+            case ActivityTeamType.HuangJinBuDui:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.HuangJinBuDui);
+            case ActivityTeamType.SoulHunting:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.SOULHUNTING);
+            case ActivityTeamType.ShenYuanZhengBa:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.ShenYuanZhengBa);
+            case ActivityTeamType.ShenYuanShangJin:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.ShenYuanShangJin);
+            case ActivityTeamType.HuanYingSiYuan:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.HuanYingSiYuan);
+            case ActivityTeamType.BaBieTa:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.ZuoMaPaoTa);
+            case ActivityTeamType.KuaFuLuoLanChengZhan:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.KuaFuLuoLanChengZhan);
+            case ActivityTeamType.ElementPractice:
+                return Global.IsForbidFun((int)ForbiddenFuncKey.ElementPractice);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// 处理弹出托的红点
     /// </summary>
     private void ProcessActivtyHongDian(ActivityItemBase item, E_UIWindows_Type winType)
@@ -398,9 +395,12 @@
     }
 }
 
-public class ActivityItemHDMW : ActivityItemBase
+/// <summary>
+/// Shared behaviour of the HunDunMoWang and HuangJinBuDui rows, which show a next-refresh time.
+/// </summary>
+public abstract class ActivityItemRefreshBase : ActivityItemBase
 {
-    public ActivityItemHDMW(GameObject go) : base(go)
+    protected ActivityItemRefreshBase(GameObject go) : base(go)
     {
         // Links the shared row object back to this item.
         itemGo.itemBase = this;
@@ -409,7 +409,7 @@
     /// <summary>
     /// While the activity is open, the button shows the localized view text, the content label is
     /// hidden, and reminTime is set to 1. timeOpen is always false and isToday is always true for
-    /// this row.
+    /// these rows.
     /// </summary>
     public override void OnDataChanged()
     {
@@ -455,60 +455,17 @@
         OnItemClick();
     }
 }
-public class ActivityItemHJBD : ActivityItemBase
+
+public class ActivityItemHDMW : ActivityItemRefreshBase
 {
-    /// <summary>
-    /// Links the shared row object back to this item.
-    /// </summary>
+    public ActivityItemHDMW(GameObject go) : base(go)
+    {
+    }
+}
+
+public class ActivityItemHJBD : ActivityItemRefreshBase
+{
     public ActivityItemHJBD(GameObject go) : base(go)
     {
-        itemGo.itemBase = this;
-    }
-
-    /// <summary>
-    /// Same state rules as the HunDunMoWang row: an open activity gets the view text and hidden
-    /// content, and timeOpen is always false with isToday always true.
-    /// </summary>
-    public override void OnDataChanged()
-    {
-        base.OnDataChanged();
-        if (isOpen)
-        {
-            JoinBtn.Text = Localization.Get("STR_Tips_ChaKan");
-            ContentLb.gameObject.SetActive(false);
-            this.reminTime = 1;
-        }
-        this.timeOpen = false;
-        this.isToday = true;
-    }
-
-    /// <summary>
-    /// Only time-limited rows show a next-refresh time, and only when a time label exists.
-    /// </summary>
-    public override void UpdateTime()
-    {
-        if (this.CurActivityType != ActityBaseUILogic.UIActivityType.TimeLimit)
-        {
-            return;
-        }
-        if (TimeLb)
-        {
-            this.TimeLb.text = ActivityTipManager.GetActivityTimeStrNext(this.beginTimeList, out this.timeToOpen, "刷新:");
-        }
-    }
-
-    public override void RegHongDian()
-    {
-    }
-    public override void UnRegHongDian()
-    {
-    }
-    /// <summary>
-    /// Runs the base join handling first, then the same action as clicking the row.
-    /// </summary>
-    public override void OnJoinBtnClick()
-    {
-        base.OnJoinBtnClick();
-        OnItemClick();
     }
 }
